The host reports "? cannot read: …" for any FormatException, ArgumentException or IndexOutOfRangeException thrown while a command runs, not only while it is read. If the game throws one of these during a tap, wait or key press, the real failure is disguised as a typing mistake, and frames have already run. Some malformed lines also slip through and do something. "net yes" switches the network off, "wait NaN" or "wait Infinity" reach the engine, and a drag with no path becomes a lookup for an empty name. Malformed lines should be reported and change nothing. Errors from the game should surface as they are.

Today `Run` splits the line, works out `rest`, and then wraps the whole switch in one try. The filter catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. Those three are meant to stand for "the user typed something odd": a number `float.Parse` cannot read, a key name `Enum.Parse` does not know, a drag with too few words. But the same try also covers `Tap`, `Drag`, `Engine.Run`, `Engine.PressKey`, `Engine.Step` and the alert answer. All of these run game frames.

So any of those three exception types raised by game code during a frame is swallowed. It becomes "? cannot read: wait 4", for example. For a command-line host whose job is to stand in for the device, that is the worst outcome. A genuine crash in the game looks like a typo. The session carries on from a half-run state, because the press may already have been sent or some frames already stepped.

The cause is that reading and doing are not separated. The fix I want is to read the whole line first, inside the guarded region, into something that can be run later. Then I run it outside the guard. A closure is the natural shape for that. A new private `Read` returns an `Action` for the line, or null for an empty line, and throws on anything it cannot read. `Run` calls `Read` inside the try. On one of the reading exceptions it logs the same "? cannot read: " message as now and sets the command to null. Only after that does it invoke the command. The quit handling and the returned log slice stay where they are, after the command.

I considered a narrower alternative: wrapping only the `Number` and `Enum.Parse` calls in their own try blocks inside each case. That scatters the same catch-and-log over several cases. It also still leaves the drag argument shuffling, the `rest` computation and the net argument mixed in with execution. A single read step gives every command the same rule. Either the line is understood completely before anything happens, or nothing happens.

Moving the parsing out also shows where some lines are accepted today without being valid.

The first is `net`. It sets reachability to `ReachableViaLocalAreaNetwork` when `rest == "on"` and to `NotReachable` otherwise. So "net yes" or "net of" quietly cuts the network. In `Read`, anything other than "on" or "off" throws `FormatException`. The reachability is then left as it was and the line is reported as unreadable.

The second is `Number`. `float.Parse` with the invariant culture happily returns NaN for "NaN" and infinity for "Infinity". "wait Infinity" would then hand infinity to `Engine.Run`, which probably never returns. A drag to NaN would send NaN pointer positions. `Number` now rejects non-finite results with a `FormatException`. Depending on the runtime, a huge literal such as "1e999" may also come back as an `OverflowException` rather than infinity. `Enum.Parse` throws `OverflowException` for a numeric key that does not fit the enum's underlying type. So I add `OverflowException` to the filter.

The third is `key`. `Enum.Parse` accepts any integer string, so "key 99999" yields a `KeyCode` value that names no key. I check `Enum.IsDefined` after parsing and throw `FormatException` when the value is not a real key. Named keys such as "key Escape" and the case-insensitive spelling the tests rely on are unaffected.

The fourth is `drag`. The present code takes the last four words as numbers and joins everything between the command and them as the path. With "drag 1 2 3 4" that path is the empty string. `Drag` then calls `Find("")` and logs "? no active object " with nothing after it. In `Read` a drag needs at least six words: the command, a path (which may be "-" or contain spaces) and four numbers. Otherwise it throws `FormatException`. With at least six words, `w.Skip(w.Length - 4)` always yields exactly four entries, so the index into `xy` can no longer go out of range. That is why `IndexOutOfRangeException` leaves the filter.

I also move the two `Vector3` constructions out of `Drag` and into `Read`. `Drag` now takes `from` and `to` directly. Every number is then checked before the press is sent, which is the whole point of the separation. `Drag` is private, so no caller outside this class depends on its old signature.

`rest` is computed inside `Read` as well. That matters for one odd case. A line that starts with whitespace other than space or tab splits into a first word longer than what `Trim` leaves. `Substring` then throws `ArgumentOutOfRangeException`. That is an `ArgumentException`, so it is still caught and reported, as it is now.

Some lines keep their present behaviour. An empty line still does nothing. An unknown command still prints the help text, now from a closure returned by `Read`, with the text unchanged. `tap` and `show` still pass `rest` through, and their "? no active object" messages still come from `Find` at run time, since whether an object exists depends on the game state when the command runs. `alert` still upper-cases its answer and passes it on. I do not validate the answer against YES and NO, because the alert manager probably accepts whatever labels the game's dialogs use.

One difference is deliberate and visible. If the alert manager, or anything else the game runs, throws, the exception now leaves `Run`. Program's loop then stops with that exception instead of printing a misleading line and continuing. In that case the quit broadcast at the end of `Run` is not reached, which is right for a failure. The tests that drive `Run` with "wait 4", "wait 0.4", shots and taps get the same output as before as long as the game does not throw, and `Finished` is set the same way.

Some examples. "net yes" today switches reachability to `NotReachable` and prints nothing. Afterwards it prints "? cannot read: net yes" and reachability is untouched. "drag 1 2 3 4" today prints "? no active object " and afterwards prints "? cannot read: drag 1 2 3 4". "wait 4", where some game script throws an `ArgumentException` on the second frame, today prints "? cannot read: wait 4" with one frame already run. Afterwards the `ArgumentException` propagates out of `Run` with its own stack. "wait NaN" is no longer passed to `Engine.Run` and is reported as unreadable.

Tests should pin down each of these. "net yes" leaves the previous reachability in place and logs the unreadable line. "wait Infinity" returns promptly with that message. "key 99999" is rejected while "key Escape" still works. A drag without a path is refused before any pointer event is sent. A valid drag with a path containing spaces still reaches `Drag` with the right end points. A throwing game component during a wait should surface as its own exception rather than as the "cannot read" line. I also update the summary comment on `Run`, because it should now state the split between unreadable lines and game errors.

@@ -32,33 +32,22 @@
 		return new Session();
 	}
 
-	/// <summary>Runs one command line; returns the lines printed meanwhile.</summary>
+	/// <summary>Runs one command line; returns the lines printed meanwhile. A line that cannot be read is
+	/// reported and changes nothing; what the game throws while a command runs is not caught here.</summary>
 	public string Run(string commandLine)
 	{
 		int from = Engine.Log.Count;
-		string[] w = commandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		string rest = w.Length > 1 ? commandLine.Trim().Substring(w[0].Length).Trim() : "";
+		Action command;
 		try
 		{
-			switch (w.Length == 0 ? "" : w[0])
-			{
-				case "": break;
-				case "tap": Tap(rest); break;
-				case "drag": Drag(string.Join(" ", w.Skip(1).Take(w.Length - 5)), w.Skip(w.Length - 4).Select(Number).ToArray()); break;
-				case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Engine.Step(); break;
-				case "alert": EtceteraAndroidManager.AnswerAlert(rest.ToUpperInvariant()); Engine.Step(); break;
-				case "wait": Engine.Run(Number(rest)); break;
-				case "show": Show(rest); break;
-				case "focus": Engine.Broadcast("OnApplicationFocus", true); Engine.Step(); break;
-				case "net": Application.internetReachability = rest == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
-				case "quit": Engine.QuitRequested = true; break;
-				default: Debug.Log("? commands: tap PATH, drag PATH X0 Y0 X1 Y1, key Escape, alert YES|NO, wait SECONDS, show [PATH], focus, net on|off, quit"); break;
-			}
+			command = Read(commandLine);
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			Debug.Log("? cannot read: " + commandLine);
+			command = null;
 		}
+		if (command != null) command();
 		// The app closes on quit, or when the game quits itself (the back key on a main menu).
 		if (Engine.QuitRequested && !Finished)
 		{
@@ -68,7 +57,61 @@
 		return string.Join("\n", Engine.Log.Skip(from));
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads a whole command line into what it does, without doing any of it. Null for an empty line;
+	/// throws FormatException, ArgumentException or OverflowException for a line that cannot be read.</summary>
+	static Action Read(string commandLine)
+	{
+		string[] w = commandLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string rest = w.Length > 1 ? commandLine.Trim().Substring(w[0].Length).Trim() : "";
+		switch (w.Length == 0 ? "" : w[0])
+		{
+			case "": return null;
+			case "tap": return () => Tap(rest);
+			case "drag":
+			{
+				// A path (it may hold spaces, or be "-" for the game view) and then four numbers.
+				if (w.Length < 6) throw new FormatException("drag needs a path and four numbers");
+				string path = string.Join(" ", w.Skip(1).Take(w.Length - 5));
+				float[] xy = w.Skip(w.Length - 4).Select(Number).ToArray();
+				Vector3 from = new Vector3(xy[0], xy[1], 0f), to = new Vector3(xy[2], xy[3], 0f);
+				return () => Drag(path, from, to);
+			}
+			case "key":
+			{
+				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
+				if (!Enum.IsDefined(typeof(KeyCode), key)) throw new FormatException("no such key: " + rest);
+				return () => { Engine.PressKey(key); Engine.Step(); };
+			}
+			case "alert":
+			{
+				string answer = rest.ToUpperInvariant();
+				return () => { EtceteraAndroidManager.AnswerAlert(answer); Engine.Step(); };
+			}
+			case "wait":
+			{
+				float seconds = Number(rest);
+				return () => Engine.Run(seconds);
+			}
+			case "show": return () => Show(rest);
+			case "focus": return () => { Engine.Broadcast("OnApplicationFocus", true); Engine.Step(); };
+			case "net":
+			{
+				if (rest != "on" && rest != "off") throw new FormatException("net takes on or off");
+				NetworkReachability reach = rest == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+				return () => Application.internetReachability = reach;
+			}
+			case "quit": return () => Engine.QuitRequested = true;
+			default: return () => Debug.Log("? commands: tap PATH, drag PATH X0 Y0 X1 Y1, key Escape, alert YES|NO, wait SECONDS, show [PATH], focus, net on|off, quit");
+		}
+	}
+
+	/// <summary>A finite number written with a dot; NaN and infinities cannot be read.</summary>
+	static float Number(string s)
+	{
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 
 	static Transform Find(string path)
 	{
@@ -89,11 +132,10 @@
 	}
 
 	/// <summary>Press at the start, drag in steps a frame apart, release at the end. "-" is the game view.</summary>
-	static void Drag(string path, float[] xy)
+	static void Drag(string path, Vector3 from, Vector3 to)
 	{
 		Transform t = path == "-" ? null : Find(path);
 		if (t == null && path != "-") return;
-		Vector3 from = new Vector3(xy[0], xy[1], 0f), to = new Vector3(xy[2], xy[3], 0f);
 		const int steps = 5;
 		UIManager.instance.Pointer(Evt.PRESS, t, from);
 		Engine.Step();
